When a part moves between two storerooms, the validation rule checks only the source side: the source part must exist in the source storeroom and its recorded bin must match the source bin. The destination part number and destination bin are never compared with stored part data. A transfer into a storeroom that does not carry the part, or into a bin the part is not recorded under, passes unnoticed. Some integrations want the same existence and bin check on the destination side. Rules registered the way they are today must keep their current behaviour.

The rule reads seven inputs: source part number, storeroom and bin, the same three for the destination, and the key value. It does nothing unless both bin locations are non-blank. If the two storerooms are equal under a case-sensitive comparison, the two part numbers must be identical. Otherwise it calls PartInfo.GetInfo with the source item number and storeroom. A PartID of 0 produces the "not in storeroom" message. A recorded bin that differs, ignoring case, from the source bin produces the different-storeroom message. Whatever lands in result becomes an error on the source part number.

The comment in the cross-storeroom branch says it directly: only the source part is looked up, and the destination part number and bin are not compared with stored data. That is the gap. Take a transfer of P1 from S1 bin A1 to P1 in S2 bin B7. If P1 is recorded in S1 under A1, the rule passes today no matter what S2 holds. S2 may have no P1 at all, or may record it under B2. The rule has all the destination inputs in hand and ignores them.

I don't want to turn the destination check on for everyone. Some callers may rely on a cross-storeroom transfer creating or stocking the part at the destination, and there a missing destination part is expected, not an error. So this becomes an option. The existing seven-argument constructor stays exactly as it is for callers, and it chains to a new overload that takes an extra boolean, passing false. The boolean is stored in a read-only public property, ValidateTransferToPart, so anyone inspecting the rule can see how it was set up. An optional parameter on the existing constructor would also work at source level, but an explicit overload keeps the old signature intact for anything already compiled against it.

The destination check mirrors the source check on purpose. It looks up the destination item number in the destination storeroom with the same GetInfo call and the same final argument, false. PartID 0 means not found. Otherwise the recorded bin is compared with the destination bin using the same ordinal, case-insensitive comparison the source check uses. That keeps the two sides consistent: a destination bin of "b7" against a recorded "B7" passes, just as it does for the source.

For messages I reuse the two templates already in use rather than inventing resources the rule cannot see. ItemNumberNotInStoreroomMessage takes the key label, key value, item number and storeroom. PartTransferDifferentStoreroomValidMessage takes those plus the recorded bin and the given bin. Filling them with destination values gives a message naming the destination part, storeroom and bins. Probably the templates are phrased generically enough for that; their wording still has to be checked.

Ordering matters, because the header says the first failure found becomes the error. The destination lookup therefore runs only when the option is set and result is still blank after the source check. If the source fails, the source message is reported exactly as today and the destination lookup is skipped. That also saves a call to GetInfo when the outcome is already decided.

The same-storeroom branch is left alone. There the part numbers must already match, and the transfer is a move between bins of one storeroom. Demanding that the destination bin equal the part's recorded bin would reject exactly the moves that branch exists for. The destination check belongs only on the cross-storeroom path.

The error stays attached to the source part number, InputProperties[0], even for destination failures. Putting it on the destination part number would be more precise. But the rule's primary property is the source part number, and adding a result for another property would likely require declaring it as affected. That would change when the rule re-runs for existing users. Keeping one target keeps the header's promise true, and the message text makes it clear which side failed.

Two comments need mending. The file header gains a sentence describing the optional destination check. The in-branch comment claiming the destination is never compared with stored data becomes true only when the option is off, so it has to say so. Since the destination lookup uses toPartInfo.BinLocation the same way the source path uses partInfo.BinLocation, it carries the same assumption that a found part has a bin value.

With the option off, nothing changes for the P1 example: source found in S1 under A1, result empty, no error. With the option on and S2 recording P1 under B2, result becomes the different-storeroom message formatted with P1, S2, B2 and B7, reported on the source part number. With the option on and S2 holding no P1, the not-in-storeroom message comes back formatted with P1 and S2. With the source bin wrong, say A9, the source message wins either way.

Tests should cover several cases. The seven-argument constructor behaves exactly as before, including a cross-storeroom transfer to a destination missing the part. With the option on, a missing destination part and a destination bin mismatch each yield their message with destination values. A case-only bin difference passes. A source failure still takes precedence. Same-storeroom transfers are unaffected whether the option is on or off.

@@ -2,8 +2,10 @@
  * A CSLA business rule that checks a part transfer's source and destination. It runs only when
  * both bin locations are given. Within one storeroom, the source and destination part numbers must
  * be identical. Across storerooms, the source part must exist in the source storeroom and its
- * recorded bin must match the source bin. The first failure found becomes an error on the source
- * part number.
+ * recorded bin must match the source bin. When the rule is created with destination validation
+ * turned on, a cross-storeroom transfer also requires the destination part to exist in the
+ * destination storeroom with a recorded bin matching the destination bin. The first failure found
+ * becomes an error on the source part number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,28 @@
         public TransferPartNumberAndStoreroomValidationRule(IPropertyInfo transferFromPartNumberProperty, IPropertyInfo transferFromStoreroomProperty,
             IPropertyInfo transferFromBinLocationProperty, IPropertyInfo transferToPartNumberProperty, IPropertyInfo transferToStoreroomProperty,
             IPropertyInfo transferToBinLocationProperty, IPropertyInfo SapHanaPkProperty)
+            : this(transferFromPartNumberProperty, transferFromStoreroomProperty, transferFromBinLocationProperty,
+            transferToPartNumberProperty, transferToStoreroomProperty, transferToBinLocationProperty, SapHanaPkProperty, false)
+        {
+        }
+
+        // When validateTransferToPart is true, a cross-storeroom transfer also checks the destination
+        // part number and bin against the part recorded in the destination storeroom.
+        public TransferPartNumberAndStoreroomValidationRule(IPropertyInfo transferFromPartNumberProperty, IPropertyInfo transferFromStoreroomProperty,
+            IPropertyInfo transferFromBinLocationProperty, IPropertyInfo transferToPartNumberProperty, IPropertyInfo transferToStoreroomProperty,
+            IPropertyInfo transferToBinLocationProperty, IPropertyInfo SapHanaPkProperty, bool validateTransferToPart)
             : base(transferFromPartNumberProperty)
         {
             // The seven inputs are read back by index in Execute: three for the source, three for
             // the destination, then the key value.
             InputProperties = new List<IPropertyInfo> { transferFromPartNumberProperty, transferFromStoreroomProperty, transferFromBinLocationProperty,
             transferToPartNumberProperty, transferToStoreroomProperty, transferToBinLocationProperty, SapHanaPkProperty };
+            ValidateTransferToPart = validateTransferToPart;
         }
+
+        // True when cross-storeroom transfers must also have a matching part in the destination
+        // storeroom. False for rules created with the seven-argument constructor.
+        public bool ValidateTransferToPart { get; private set; }
 
         protected override void Execute(IRuleContext context)
         {
@@ -63,8 +80,8 @@
                 }
                 else
                 {
-                    // Only the source part is looked up. The destination part number and bin are
-                    // not compared with stored data on this path.
+                    // The source part is always looked up. The destination part number and bin are
+                    // compared with stored data only when ValidateTransferToPart is set.
                     PartInfo partInfo = PartInfo.GetInfo(sfItemNumberProperty, sfStoreroomProperty, false);
 
                     // A PartID of 0 means no part with that item number was found in the source
@@ -90,6 +107,36 @@
                             partInfo.BinLocation,
                             sfBinLocationProperty);
                     }
+
+                    // The destination is checked only when asked for and only when the source check
+                    // passed, so the first failure found is still the one reported.
+                    if (ValidateTransferToPart && string.IsNullOrWhiteSpace(result))
+                    {
+                        PartInfo toPartInfo = PartInfo.GetInfo(stItemNumberProperty, stStoreroomProperty, false);
+
+                        // A PartID of 0 means no part with that item number was found in the
+                        // destination storeroom.
+                        if (toPartInfo.PartID == 0)
+                        {
+                            result = string.Format(
+                                SAP.Inventory.Application.IntegrationStringResources.ItemNumberNotInStoreroomMessage,
+                                IntegrationStringResources.PX_TRANSFER_PK,
+                                hanaPkId,
+                                stItemNumberProperty,
+                                stStoreroomProperty);
+                        }
+                        else if (!toPartInfo.BinLocation.Equals(stBinLocationProperty, StringComparison.OrdinalIgnoreCase))
+                        {
+                            result = string.Format(
+                                SAP.Inventory.Application.IntegrationStringResources.PartTransferDifferentStoreroomValidMessage,
+                                IntegrationStringResources.PX_TRANSFER_PK,
+                                hanaPkId,
+                                stItemNumberProperty,
+                                stStoreroomProperty,
+                                toPartInfo.BinLocation,
+                                stBinLocationProperty);
+                        }
+                    }
                 }
 
             }
